The arrow buttons of the train picker decide their visibility through long if/else-if ladders that repeat the same test twice, once after each arrow press. They are hard to read and easy to get out of step. Each arrow's visibility should read as one plain rule: right shows while a later stop exists, left shows while an earlier one exists. The behaviour across the four stops must not change.

After each arrow press, Right_pressed and Left_pressed save the index under Selected_Train. Each then runs the same sixteen-line block. For the right arrow it tests CurrentTrainNumber == 3, then else-if CurrentTrainNumber < 3, and calls SetActive(false) or SetActive(true). For the left arrow it tests == 0, then else-if > 0. Each ladder only turns a boolean condition into a SetActive argument. Because it is written out in branches, a reader has to check both arms to see that together they cover the range. The two copies are also set apart only by their trailing comments, one of which just says "same".

The direct form passes the condition itself: rightbutton.SetActive(CurrentTrainNumber < 3) and leftbutton.SetActive(CurrentTrainNumber > 0). That states the rule from the file header, that each arrow appears only where a further stop exists, in one line per arrow. I considered moving both lines into a shared helper method. With only two lines per call site, though, the inline form already says everything, and a helper would add a name without adding clarity. I also leave Start alone. Its left-button branch also sets the lock image and the select and unlock buttons on Menus_Script_Handler.msh, so it is not the same pattern.

For indexes 0 to 3, which are the only values the guards in both methods can produce, the results are identical. At index 3 the old ladder takes the == 3 arm and hides the right arrow. Since 3 > 0, it shows the left one. The new lines give 3 < 3 false and 3 > 0 true, so the arrows end up the same. At index 0 the old code shows the right arrow through < 3 and hides the left one through == 0. The new lines give 0 < 3 true and 0 > 0 false. Indexes 1 and 2 show both arrows either way.

There is one edge case. CurrentTrainNumber is a public field, so something outside could set it beyond the range. With the ladders, a value of 4 matches neither right-arrow arm and leaves that button as it was. A value of -1 does the same to the left arrow. The new lines always set both buttons, so those values hide the arrow pointing further out of range. I think that is the more sensible result, and the guards keep presses from ever producing such values. The PlayerPrefs save and the trailing unlockLock_Check() call around each block stay exactly where they are, so the lock, price and select-button state is refreshed as before.

A test should press Right three times and check that CurrentTrainNumber is 3, the right arrow is inactive and the left one is active. It should then press Left back to 0 and check the reverse. Checking index 1 on the way, where both arrows must be active, catches any slip in either comparison.

@@ -125,22 +125,10 @@
             CurrentTrainNumber++; //update current train number
         }
         PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber); //the train selected is the one that will be spawned in next level
-        if (CurrentTrainNumber == 3) //disable or enable button according to position of train
-        {
-            rightbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
-        if (CurrentTrainNumber == 0)
-        {
-            leftbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber > 0)
-        {
-            leftbutton.SetActive(true);
-        }
+        // Disable or enable each button according to position of train: an arrow shows only
+        // where a further stop exists in its direction.
+        rightbutton.SetActive(CurrentTrainNumber < 3);
+        leftbutton.SetActive(CurrentTrainNumber > 0);
         unlockLock_Check();
     }
 
@@ -153,22 +141,8 @@
             CurrentTrainNumber--; //update num
         }
         PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber); //same
-        if (CurrentTrainNumber == 3) //same
-        {
-            rightbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
-        if (CurrentTrainNumber == 0)
-        {
-            leftbutton.SetActive(false);
-        }
-        else if (CurrentTrainNumber > 0)
-        {
-            leftbutton.SetActive(true);
-        }
+        rightbutton.SetActive(CurrentTrainNumber < 3); //same
+        leftbutton.SetActive(CurrentTrainNumber > 0);
         unlockLock_Check();
 
     }
